Code that rewrites MultiLoad TABLE statements can change the table reference and switch the leading point on or off, but it cannot supply the point operator or the TABLE keyword itself. A tool that has prepared its own tokens therefore has no way to put them into a copied or built statement. The builder also swaps an existing point for the stock operator, even when only the table reference was changed. Let both copies and builders take specific leading tokens, and have a builder keep the statement's own point unless told otherwise. Existing copy calls must behave as they do now.

A TABLE statement node has three children: an optional `Point` operator, the `Table` keyword and the `TableRef`. `Copy` exposes only two of them. The table reference can be replaced with a real node, the point is reduced to a `bool?`, and the keyword is always passed on as `this.Table`. A caller holding a particular `TdsKeyword` or `TdsOperator` has nowhere to put it.

The flag loses information in one direction. Null keeps `this.Point`, false gives `Option.Empty`, and true always gives `Operator.Point`. True therefore does not mean "has a point". It means "use the stock point", even when the node already has an operator of its own.

That matters most in the builder. Its constructor reads `origin.Point.HasValue` and stores the resulting true in `point`. `BuildImpl` then hands that true to `Copy`, which picks `Operator.Point`. Opening a builder on a dotted statement and changing only `TableRef` therefore replaces the operator. Whatever the old operator carried, probably comments or position, does not reach the result through that child.

Take an origin whose point is an operator P and whose keyword is K, and assign a new table reference R in its builder. At present the build yields `Operator.Point`, K, R. With the new lines the builder is seeded with P as well as with the true flag, so the build yields P, K, R. An origin without a point gives an empty point, K, R both before and after, because the flag stays null and null resolves to the origin's own empty point.

I considered adding optional parameters to `Copy`. A keyword parameter would fit at the end, but an operator parameter would sit beside the existing flag, and a call could then say false and supply an operator at the same time. I prefer a separate method, `CopyWithTokens`, where the point is a required `Option<TdsOperator>` taken literally: empty means no point, and a value means that exact operator. The signature of `Copy` stays as it is, so every present call still binds to it.

`Copy` then becomes a thin layer that turns the flag into an option and delegates. The mapping moves into a small private method, `ResolvePoint`, because the builder needs the same null, false and true rules when it holds no operator. `Copy(false)` on a node with P still gives an empty point, `Copy(true)` still gives `Operator.Point`, and `Copy()` still gives P. The call to `TrackCopy` moves along with the node creation, so copies made through either method are tracked against the same source argument.

In `CopyWithTokens` a null `table` or `tableRef` means "keep this node's child", the convention `Copy` already uses for `tableRef`. This also covers an origin that has no keyword, such as an error node: the null reaches `CreateMLTable` exactly as it does through `Copy` at present, so that case ends the same way.

In the builder I add `PointToken` and `Table`. The flag and the operator must not contradict each other, so the last assignment wins. Setting `PointToken` also sets the flag to whether a value is present, and setting `Point` drops the held operator. On an origin with P, assigning `Point = true` therefore still builds `Operator.Point` as it does now, `Point = false` still removes the point, and `Point = null` still falls back to P through the origin.

The alternative is to let `Point = true` keep an operator that is already held. It looks friendlier, but it changes what an explicit assignment means today, and it leaves a caller no short way to ask for the stock point. Only the builder whose point is never assigned changes its result, and that is the case where the present outcome is surprising.

The `Table` setter rejects null with an `ArgumentNullException`. Null inside the builder means that no keyword has been supplied, so accepting it from outside would look like an assignment while silently having no effect. The getter can still return null on a builder without an origin, because the emitter only supplies the keyword at build time. The property comment says so.

A builder without an origin needs its own handling. It currently calls `MLTable` with the table reference, the flag and the comments, and that call offers no place for tokens. I keep the call and return its node directly when no token was supplied, so ordinary use is untouched. Otherwise I create the final node from the supplied tokens, filling gaps from the emitted node. I use `CreateMLTable` there instead of `CopyWithTokens`, since the intermediate node never leaves the builder and there is no reason to track a copy of it.

One consequence of that path still has to be checked. If the emitter attaches the builder's comments to the leading token, replacing that token replaces those comments too. I think this is acceptable, because a caller who supplies a token controls what it carries, and the combination cannot be expressed today. The comment in the code states that supplied tokens bring their own comments.

I do not check that the keyword really is TABLE or that the operator really is a point. The parser and the emitter already construct this node from whatever tokens they are given, and the new entry points follow the same trust. The documentation of the new method and properties names the expected tokens, which seems the right weight for an API aimed at syntax tools.

Tests should pin the operator by reference. A builder over a dotted node with only `TableRef` changed must return the origin's own operator, and assigning `Point = true` must return the stock one. Further cases are `PointToken` followed by `Point` and the reverse order, an empty `PointToken` on a dotted origin, and a replaced keyword with and without an origin. For `Copy`, the three flag values should be checked against a dotted and an undotted node to show that moving the mapping altered nothing.

@@ -226,6 +226,19 @@
         }
 
         /// <summary>
+        /// Translates a point flag into the operator to use in a copy of this node.
+        /// </summary>
+        /// <param name="point">The point flag.</param>
+        /// <returns>The point operator, or an empty option for no point.</returns>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> ResolvePoint(bool? point)
+        {
+            // Null keeps the current Point, false gives Option.Empty, and true gives the stock
+            // Operator.Point, even when this node has a point of its own.
+            return point == null ? this.Point : point == false ? Option.Empty : Operator.Point;
+        }
+
+        /// <summary>
         /// Creates a new node with the same content of this node.
         /// </summary>
         /// <param name="point">when `null`, use the same value as the calling node.</param>
@@ -235,11 +248,24 @@
         [ExcludeFromCodeCoverage]
         public TdsMLTable Copy(bool? point = default(bool?), TdsSingleAccess tableRef = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The flag maps to Point as follows. Null keeps the current Point, false gives
-            // Option.Empty, and true gives Operator.Point. For example, Copy(false) on a node with
-            // a point yields the same TABLE statement with no point. Table is always carried over
-            // unchanged.
-            var result = TdsEmit.Instance.CreateMLTable(point == null ? this.Point : point == false ? Option.Empty : Operator.Point, this.Table, tableRef ?? this.TableRef);
+            // For example, Copy(false) on a node with a point yields the same TABLE statement with
+            // no point. Table is always carried over unchanged.
+            return CopyWithTokens(ResolvePoint(point), this.Table, tableRef, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a new node with the content of this node and the given leading tokens.
+        /// </summary>
+        /// <param name="point">The point operator to use as it is. When empty, the copy has no point.</param>
+        /// <param name="table">The TABLE keyword. When `null`, use the same value as the calling node.</param>
+        /// <param name="tableRef">when `null`, use the same value as the calling node.</param>
+        /// <param name="trackerTokenSource">The tracker token source.</param>
+        /// <returns>The copy.</returns>
+        [ExcludeFromCodeCoverage]
+        public TdsMLTable CopyWithTokens(Option<TdsOperator> point, TdsKeyword table = null, TdsSingleAccess tableRef = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Unlike the flag of Copy, an empty point here always means "no point".
+            var result = TdsEmit.Instance.CreateMLTable(point, table ?? this.Table, tableRef ?? this.TableRef);
             // The copy is recorded against the tracker source so the new node can be related back
             // to this one.
             this.TrackCopy(result, trackerTokenSource);
@@ -363,12 +389,16 @@
                 // building.
                 if (origin != null)
                 {
-                    // When the origin has no point, the builder's point stays null. BuildImpl then
-                    // passes null to Copy, which keeps the origin's empty Point.
+                    // When the origin has no point, the builder's point stays null, and BuildImpl
+                    // resolves null to the origin's empty Point.
                     if (origin.Point.HasValue)
+                    {
                         this.point = origin.Point.HasValue;
-                    // Table is not held by the builder. It is always taken from the origin or
-                    // supplied by the emitter.
+                        // The operator itself is held too, so that a build which does not touch
+                        // the point keeps the origin's own operator.
+                        this.pointToken = origin.Point;
+                    }
+                    this.table = origin.Table;
                     this.tableRef.Value = origin.TableRef;
                 }
             }
@@ -384,12 +414,19 @@
             /// Gets or sets the Point.
             /// </summary>
             /// <value>The Point.</value>
+            /// <remarks>
+            /// Assigning the flag drops the operator held in <see cref="PointToken"/>, so
+            /// <c>true</c> builds the stock point operator.
+            /// </remarks>
             public bool? Point
             {
                 get { return this.point; }
                 set
                 {
                     this.point = value;
+                    // The last assignment wins, so an operator set earlier must not override the
+                    // flag.
+                    this.pointToken = default(Option<TdsOperator>);
                     // Any assignment marks the builder modified, even one that repeats the current
                     // value.
                     this.SetModified();
@@ -400,6 +437,53 @@
             /// Null means "unchanged from origin" in a copy, not "no point".
             /// </summary>
             private bool? point;
+
+            /// <summary>
+            /// Gets or sets the exact point operator to build with.
+            /// </summary>
+            /// <value>The point operator, or an empty option when the builder holds none.</value>
+            /// <remarks>
+            /// Assigning an operator sets <see cref="Point"/> to <c>true</c>, and assigning an
+            /// empty option sets it to <c>false</c>.
+            /// </remarks>
+            public Option<TdsOperator> PointToken
+            {
+                get { return this.pointToken; }
+                set
+                {
+                    this.pointToken = value;
+                    // The flag follows the operator, so the two never contradict each other.
+                    this.point = value.HasValue;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// When empty, the point flag alone decides about the point.
+            /// </summary>
+            private Option<TdsOperator> pointToken;
+
+            /// <summary>
+            /// Gets or sets the TABLE keyword.
+            /// </summary>
+            /// <value>
+            /// The keyword, or null when there is no origin and none was assigned. The emitter
+            /// supplies the keyword in that case.
+            /// </value>
+            public TdsKeyword Table
+            {
+                get { return this.table; }
+                set
+                {
+                    this.table = value ?? throw new ArgumentNullException("value", "Table value can't be null.");
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Null means that no keyword was supplied to the builder.
+            /// </summary>
+            private TdsKeyword table;
 
             /// <summary>
             /// Gets or sets the TableRef.
@@ -461,16 +545,31 @@
             /// <returns>The new node.</returns>
             protected override TdsMLTable BuildImpl()
             {
-                // With an origin, building is a copy. It keeps the origin's Table and location and
-                // only overrides point and TableRef.
+                // With an origin, building is a copy. An operator held by the builder is used as it
+                // is. Otherwise the flag decides, and null keeps the origin's Point.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.point, this.tableRef.GetValue(), this.CopyTrackerToken);
+                {
+                    return this.Origin.CopyWithTokens(
+                        this.pointToken.HasValue ? this.pointToken : this.Origin.ResolvePoint(this.point),
+                        this.table,
+                        this.tableRef.GetValue(),
+                        this.CopyTrackerToken);
+                }
 
                 try
                 {
                     // Without an origin, a fresh node is emitted with the builder's comments
                     // attached.
-                    return TdsEmit.Instance.MLTable(this.tableRef.GetValue(), this.point, this.Comments);
+                    TdsMLTable node = TdsEmit.Instance.MLTable(this.tableRef.GetValue(), this.point, this.Comments);
+                    if (!this.pointToken.HasValue && this.table == null)
+                        return node;
+
+                    // Supplied tokens take the place of the emitted ones and bring their own
+                    // comments. The emitted node is only an intermediate, so no copy is tracked.
+                    return TdsEmit.Instance.CreateMLTable(
+                        this.pointToken.HasValue ? this.pointToken : node.Point,
+                        this.table ?? node.Table,
+                        node.TableRef);
                 }
                 catch (ArgumentNullException x)
                 {
